The Redis backend name is taken from whatever text comes before the first comma of the client's Configuration. When that text starts with an option such as "ssl=true", or an endpoint has a colon but no port, the reported backend name is wrong. The first real endpoint should be used, with NA for a missing port.

Today getBackendNameRedis reads the Configuration property, splits it on commas and treats element zero as the endpoint. It then cuts host and port at the last colon. This assumes the endpoint always comes first. Redis configuration strings let options and endpoints appear in any order, so "ssl=true,cache1:6380" gives the backend name "redis|ssl=true|NA|NA". A configuration made only of options produces a name built from an option. A trailing colon, as in "cache1:", makes idx point at the last character. Substring(idx + 1) then returns an empty string, so the name becomes "redis|cache1||NA" with an empty field where NA belongs.

The fix stays inside this method, because its doc comment already promises the first endpoint. I could strip options with a prefix check on known names such as "ssl", but that list would never be complete. Any element containing '=' is an option, since host names and ports never contain one. So I walk the split elements in order, trim each, and take the first non-empty element without an '='. If none qualifies, I return the same "redis|NA|NA|NA" that the method already gives for an empty configuration. That keeps the set of possible outputs unchanged.

For the port, I only take the text after the colon when the colon is not the last character, and otherwise use "NA". The host rule, idx > 0, stays as it is, so a leading colon still keeps the whole text as host. Inputs that worked before, such as "cache1:6380,ssl=true", still give "redis|cache1|6380|NA". Blank entries such as ",cache1:6380" are now skipped instead of yielding an empty host. The doc comment needs a sentence saying options and blank entries are skipped.

Tests should pin down these cases. "ssl=true,cache1:6380" should give "redis|cache1|6380|NA". "abortConnect=false" should give "redis|NA|NA|NA". "cache1:" should give "redis|cache1|NA|NA". "cache1" should still give "redis|cache1|NA|NA". The Entry64 caller just takes the returned string, so nothing else changes.

@@ -113,7 +113,9 @@
 
         /// <summary>
         /// Backend name of a Redis client from its Configuration text, whose first endpoint gives
-        /// host and port: "cache1:6380,ssl=true" gives "redis|cache1|6380|NA".
+        /// host and port: "cache1:6380,ssl=true" gives "redis|cache1|6380|NA". Options (entries with
+        /// '=') and blank entries are skipped, so "ssl=true,cache1:6380" gives the same name; a missing
+        /// port, as in "cache1:", is written as NA.
         /// </summary>
         internal static string getBackendNameRedis(object instance)
         {
@@ -122,10 +124,24 @@
             {
                 return "redis|NA|NA|NA";
             }
-            string endpoint = configuration.Split(',')[0].Trim();
+            string endpoint = null;
+            foreach (string part in configuration.Split(','))
+            {
+                string candidate = part.Trim();
+                // Options such as "ssl=true" may come before the endpoint; skip them and empty entries.
+                if (candidate.Length > 0 && candidate.IndexOf('=') < 0)
+                {
+                    endpoint = candidate;
+                    break;
+                }
+            }
+            if (endpoint == null)
+            {
+                return "redis|NA|NA|NA";
+            }
             int idx = endpoint.LastIndexOf(':');
             string host = idx > 0 ? endpoint.Substring(0, idx) : endpoint;
-            string port = idx > 0 ? endpoint.Substring(idx + 1) : "NA";
+            string port = idx > 0 && idx < endpoint.Length - 1 ? endpoint.Substring(idx + 1) : "NA";
             return string.Format("redis|{0}|{1}|NA", host, port);
         }
 
